Doctor-lab rows carry a configured group value, but rows can only be looked up by their position in the sequence-filtered list. Code that holds a real group value has no supported way to get back the matching row or its position. That value may be one sent to the server with a join request, or one read off a row's group field. Counting positions by hand breaks as soon as a sequence has gaps or starts at a value other than 0. I want lookups by configured group value for the current sequence, plus a way to list which group values exist. The existing positional lookups must keep behaving exactly as now.

The loader reads every config row into an ActivityDoctorLabSymDefinition. Rows that share a def.id are appended to one list in the static dictionary. Each wrapper stores the parsed "group" column in its group field. The comment at that point already admits the gap: the group value is kept, but lookups index by list position rather than by this value.

GetDoctorLabExtendDef(uint id, int group) takes the list filtered by the activity's current sequence and returns extendDefs[group]. The parameter is called group, but it is a zero-based position. GetDoctorLabGroup returns only the count of matching rows.

This matters because the group value travels. Elsewhere in the program a panel reads curSymDef.group into a selected-group variable. Another passes curSymDef.group into ActivityManager.ReqJoinActivity. So the configured value is probably what the server and other code deal in, while this class only answers by position.

Anyone who has a value and wants the row must refilter and search by hand. Most likely they would just pass the value as a position, which works only while the config numbers groups 0, 1, 2 in order. The wrapper's own fallback constructor defaults group to 1, so configs that start at 1 are plausible. With those, the value and the position are off by one.

Here is an example. Say activity 5001 has two rows in its current sequence, with group column 1 and then 2 in config order. Today GetDoctorLabExtendDef(5001, 1) returns the group-2 row, and GetDoctorLabExtendDef(5001, 2) returns null because Count is 2. Nothing answers "give me the row whose group is 2".

I will not change the meaning of the existing GetDoctorLabExtendDef(uint, int). Several callers pass 0 to mean "the first row". One passes a selectIndex that comes from a list position. The replaced single-definition getter relies on position 0. Turning that method into a by-value lookup would silently break all of them. So the new behaviour goes into separately named static methods next to the positional one, and existing results stay as they are.

I will add three methods. GetDoctorLabExtendDefByGroup(id, group) returns the first sequence-matching row whose group field equals the value, or null. GetDoctorLabGroupIndex(id, group) turns a value into the position the positional lookup expects, or -1 when no row carries it. The -1 is safe to feed back into the positional lookup, since that lookup already rejects negative positions. GetDoctorLabGroupValues(id) returns the configured values of the sequence-matching rows in list order. A UI can use it to show or iterate the real group numbers without assuming they are contiguous.

All three go through GetDoctorLabExtendDef(uint id). That keeps their filtering identical to the positional path. When the activity info is known, only rows whose passHotData sequence matches the current one count. When the info is missing, the unfiltered list is used, just as today. A by-value lookup that skipped the sequence filter could return a row from another sequence, and it would disagree with what the positional lookup and GetDoctorLabGroup report.

There are some edge cases. If two rows in the same sequence share a group value, I take the first in config order, matching how GetUpLevel resolves duplicates. An unknown id gives null from the lookup, -1 from the index and an empty list from the values method. I return an empty list rather than null because callers will likely iterate it straight away, and GetDoctorLabGroup already answers 0 rather than failing for an unknown id. A row whose group column is empty gets whatever ToInt32 yields for an empty string, probably 0. A by-value lookup for 0 would find it, which is consistent with what the loader stored.

Under the new methods the 5001 example looks like this. GetDoctorLabExtendDefByGroup(5001, 2) returns the second row, and GetDoctorLabExtendDefByGroup(5001, 0) returns null. GetDoctorLabGroupIndex(5001, 2) is 1, and GetDoctorLabGroupIndex(5001, 3) is -1. GetDoctorLabGroupValues(5001) is [1, 2]. GetDoctorLabExtendDef(5001, 1) still returns the group-2 row, and GetDoctorLabGroup(5001) is still 2.

Several comments become incomplete or misleading once the by-value lookups exist, so they need mending. The dictionary summary says the config order is what the positional index relies on. The by-value lookup now relies on it too, to decide which duplicate wins. The loader comment says lookups index by position; it should say the positional lookups do and the new ones match the value. The comment inside the positional method should point to the by-value alternative. GetDoctorLabGroup's summary should say plainly that it is a count and not the largest group value, since readers confuse the two.

A test should cover four things. First, build a list with non-contiguous group values such as 1 and 3 in one sequence, plus a row with group 3 in another sequence. The by-value lookup for 3 should return the current-sequence row and not the other one. Second, index and lookup should round-trip: GetDoctorLabExtendDef(id, GetDoctorLabGroupIndex(id, v)) should be the same object as GetDoctorLabExtendDefByGroup(id, v). Third, an unknown id should give null, -1 and an empty list. Fourth, the positional lookup and the count should give the same results as before.

@@ -101,7 +101,8 @@
     {
         /// <summary>
         /// Rows with the same def.id are appended in config order, and that order is what the
-        /// positional group index in GetDoctorLabExtendDef(id, group) relies on.
+        /// positional group index in GetDoctorLabExtendDef(id, group) relies on. The by-value
+        /// lookups also use it to decide which row wins when several share one group value.
         /// </summary>
         private static Dictionary<uint, List<ActivityDoctorLabSymDefinition>> _activityDoctorLabExtendDic = new Dictionary<uint, List<ActivityDoctorLabSymDefinition>>();
         [ReplaceFunction]
@@ -120,8 +121,9 @@
                 def.passHotData["sequence"] = string.IsNullOrEmpty(tempStr)?"1":tempStr;
 
                 bS2.TryGetValue(node, "group", out tempStr);
-                // The group value is stored on the wrapper, but lookups index by list position
-                // rather than by this value.
+                // The group value is stored on the wrapper. The positional lookups index by list
+                // position, while GetDoctorLabExtendDefByGroup and GetDoctorLabGroupIndex match
+                // this value.
                 var group = tempStr.ToInt32();
                 var symDef = new ActivityDoctorLabSymDefinition(def, group);
                 bS2.TryGetValue(node, "vip", out tempStr);
@@ -210,7 +212,7 @@
             var extendDefs = GetDoctorLabExtendDef(id);
             // group is a zero-based position in the filtered list; for example, group 1 with two
             // matching rows returns the second row. A negative or out-of-range position gives
-            // null.
+            // null. To look up by the configured group value, use GetDoctorLabExtendDefByGroup.
             if (extendDefs != null && group >= 0 && extendDefs.Count > group)
             {
                 return extendDefs[group];
@@ -218,13 +220,66 @@
             return null;
         }
         /// <summary>
-        /// Count of sequence-matching rows for the id, or 0 when the id is unknown.
+        /// Finds the sequence-matching row whose configured group value equals group, regardless
+        /// of its position in the filtered list. Returns null when no row carries that value; if
+        /// several rows share it, the first in config order wins.
+        /// </summary>
+        public static ActivityDoctorLabSymDefinition GetDoctorLabExtendDefByGroup(uint id, int group)
+        {
+            var extendDefs = GetDoctorLabExtendDef(id);
+            if (extendDefs == null) return null;
+            foreach (var v in extendDefs)
+            {
+                if (v.group == group)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts a configured group value into the zero-based position that
+        /// GetDoctorLabExtendDef(id, group) expects, or -1 when no sequence-matching row has it.
+        /// </summary>
+        public static int GetDoctorLabGroupIndex(uint id, int group)
+        {
+            var extendDefs = GetDoctorLabExtendDef(id);
+            if (extendDefs == null) return -1;
+            for (int i = 0; i < extendDefs.Count; i++)
+            {
+                if (extendDefs[i].group == group)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Count of sequence-matching rows for the id, or 0 when the id is unknown. This is a
+        /// count, not the largest configured group value; see GetDoctorLabGroupValues for those.
         /// </summary>
         public static int GetDoctorLabGroup(uint id)
         {
             var extendDefs = GetDoctorLabExtendDef(id);
             if (extendDefs == null) return 0;
             return extendDefs.Count;
+        }
+        /// <summary>
+        /// Configured group values of the sequence-matching rows, in list order, so position i
+        /// holds the group value of GetDoctorLabExtendDef(id, i). Empty when the id is unknown.
+        /// </summary>
+        public static List<int> GetDoctorLabGroupValues(uint id)
+        {
+            var values = new List<int>();
+            var extendDefs = GetDoctorLabExtendDef(id);
+            if (extendDefs != null)
+            {
+                foreach (var v in extendDefs)
+                {
+                    values.Add(v.group);
+                }
+            }
+            return values;
         }
     }
 
